A clip keeps its files as bare names in the order they arrive, so nothing in it can say which file holds a given moment or when a file was recorded. Let callers give a file's recording start and end when adding it, refusing an end earlier than the start. They should then be able to read those times back and find the file covering a given moment. A clip whose own start or end was never set should report it from its timed files. Name-only adding, file order and explicitly set clip times must behave as they do today.

The clip knows two things about time, its own start and its own end, and one thing about its files, their names in the order they arrive. AddFile takes a string and appends it to a list of strings, and get_File hands the string back by index. Nothing connects the two halves. If a clip runs from 10:00 to 10:10 and holds two files, a caller who wants the picture at 10:07 has to guess, open files, or read something into their names.

The cause is the element type of m_files. A List of string has no room for a recording time, so even a caller that knows exactly when a file begins and ends has to drop that knowledge at AddFile. Once it is dropped, no lookup can recover it. The storage therefore has to change first, and the lookup follows from it almost for free.

I want each list entry to be a small private class, ClipFile, holding the name and two nullable times. The alternative closest to the present code is to keep the string list and put two lists of times beside it. That leaves three lists that must always have equal length, and every future method that touches files has to respect that. One list of one record cannot drift apart, and keeping the class private means callers still deal only in strings, indexes and times.

The existing AddFile(string) has to stay, because a name may be all that a caller has. It stores an entry with both times null, which honestly says that the times are unknown. The overload with a start and an end stores all three values. I don't want to invent times for a name-only file, for instance by assuming that it begins where the previous one ends. Recordings can have gaps, and a confident wrong answer is worse than none.

The header comment says that there are no checks between the stored values, and the new overload departs from that in one respect: it throws an ArgumentException when the end is before the start. Such a file could never cover any moment, yet its times would still feed the clip's reported span, so refusing it at the door is simpler than tolerating it later. Equal times are allowed. A file of zero length covers nothing but does no harm. The header needs rewording anyway, since the list no longer holds only names.

For the lookup, FindFileIndex returns an index, because get_File already works by index, and it returns -1 when no file covers the moment. The start is inclusive and the end exclusive. Take a file from 10:00 to 10:05 followed by one from 10:05 to 10:10. Asking for 10:07:30 gives 1, and so does 10:05, because the first file has ended by then. Asking for 10:10 gives -1. With an inclusive end, 10:05 would match both files and the answer would be the one with nothing left to play.

If files overlap, the first one added wins, which keeps to the order the list already has. Name-only files drop out without a special case: comparing a null DateTime? with a real one is false in either direction, so both halves of the condition fail. DateTime comparison ignores Kind, so a caller mixing local and UTC values gets a misleading answer. The clip's own times are plain DateTime values with the same limit, and I leave that to callers.

An index alone is not quite enough for playback, which also needs the offset into the file. GetFileTimes supplies the start and end for an index, and in the example above 10:07:30 minus 10:05 is two and a half minutes into the second file. It returns false for a name-only file and for any index that names no file, negative ones included, so the -1 from a failed search can go straight into it. I don't extend that tolerance to get_File. It returns an empty string only at or past the end, and a negative index there keeps throwing.

Once files carry times, the clip's own span deserves a second look. Today a clip whose times nobody sets reports the default DateTime, 0001-01-01, for both, whatever files it holds. With the two files above, the sensible answers are 10:00 and 10:10. So the two fields become nullable, and each getter falls back to the earliest file start or the latest file end when its field is null. Min and Max over nullable values skip nulls and give null when nothing is left, so a clip with no timed files still reports the default.

I consider letting AddFile widen the stored span instead, and decide against it. Camera creates clips with both times given, and later assigns EndDateTime itself when the stored end doesn't match down to the minute. If adding a file moved that value, the comparison would start seeing numbers that nobody assigned. With the fallback in the getters, a value that has been set always wins, even one deliberately set to the default date, and files only fill a silence. The start and end are resolved separately, so setting one leaves the other free to come from the files.

Computing the fallback on each read means walking the list, but only for clips without a set time, and a clip probably holds few files. Storing the result would need refreshing on every add, which is more state than it is worth. The property types stay DateTime, so the null never escapes the class and the IClip side keeps its signatures.

Tests should pin the boundaries: 10:05 resolving to index 1, 10:10 to -1, and a name-only file never being found while get_File still returns its name. A reversed pair of times should throw and leave FileCount unchanged. On the span, one case should check that an unset clip reports 10:00 and 10:10, another that a set end of 10:08 survives the addition of a file ending at 10:10, and a third that an unset clip holding only names still reports the default date.

@@ -1,7 +1,8 @@
 /*
  * Holds one recorded clip: its start and end times, its URL, the connection settings used to reach
- * it, and an ordered list of file names added one by one. It implements IClip with plain stored
- * values and no checks between them.
+ * it, and an ordered list of files added one by one, each with its own recording times when they
+ * are known. It implements IClip with plain stored values; a clip start or end that was never set
+ * is taken from the timed files. The only check is that a file does not end before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,28 @@
 {
     public class SampleClip : IClip
     {
-        private DateTime m_startDateTime;
-        private DateTime m_endDateTime;
+        // Null until a constructor or a setter supplies a value.
+        private DateTime? m_startDateTime;
+        private DateTime? m_endDateTime;
         private string m_url;
 
         private IIPConnectionSettings m_connection;
-        private List<string> m_files = new List<string>();
+        private List<ClipFile> m_files = new List<ClipFile>();
+
+        // One file of the clip. Both times are null when only the name is known.
+        private class ClipFile
+        {
+            public readonly string Name;
+            public readonly DateTime? StartDateTime;
+            public readonly DateTime? EndDateTime;
+
+            public ClipFile(string name, DateTime? startDateTime, DateTime? endDateTime)
+            {
+                Name = name;
+                StartDateTime = startDateTime;
+                EndDateTime = endDateTime;
+            }
+        }
 
         public SampleClip()
         {
@@ -40,7 +57,37 @@
         {
             // Files keep the order they are added in, which is the index order get_File uses;
             // duplicates are kept.
-            m_files.Add(pVal);
+            m_files.Add(new ClipFile(pVal, null, null));
+        }
+
+        public void AddFile(string pVal, DateTime fileStartDateTime, DateTime fileEndDateTime)
+        {
+            if (fileEndDateTime < fileStartDateTime)
+                throw new ArgumentException("The file ends before it starts.", "fileEndDateTime");
+
+            m_files.Add(new ClipFile(pVal, fileStartDateTime, fileEndDateTime));
+        }
+
+        public bool GetFileTimes(int index, out DateTime fileStartDateTime, out DateTime fileEndDateTime)
+        {
+            // False for a file added by name only and for any index that names no file, so the -1
+            // of FindFileIndex can be passed in.
+            fileStartDateTime = default(DateTime);
+            fileEndDateTime = default(DateTime);
+            if (index < 0 || m_files.Count <= index) return false;
+
+            ClipFile file = m_files[index];
+            if (!file.StartDateTime.HasValue || !file.EndDateTime.HasValue) return false;
+            fileStartDateTime = file.StartDateTime.Value;
+            fileEndDateTime = file.EndDateTime.Value;
+            return true;
+        }
+
+        public int FindFileIndex(DateTime moment)
+        {
+            // The end is exclusive, so a moment shared by two adjoining files belongs to the later
+            // one. Files without times never match; -1 means no file covers the moment.
+            return m_files.FindIndex(f => f.StartDateTime <= moment && moment < f.EndDateTime);
         }
 
         #region IClip Members
@@ -58,7 +105,9 @@
         {
             get
             {
-                return m_endDateTime;
+                if (m_endDateTime.HasValue) return m_endDateTime.Value;
+                // Never set: the latest file end, or default(DateTime) without timed files.
+                return m_files.Max(f => f.EndDateTime) ?? default(DateTime);
             }
             set { m_endDateTime = value; }
         }
@@ -75,7 +124,9 @@
         {
             get
             {
-                return m_startDateTime;
+                if (m_startDateTime.HasValue) return m_startDateTime.Value;
+                // Never set: the earliest file start, or default(DateTime) without timed files.
+                return m_files.Min(f => f.StartDateTime) ?? default(DateTime);
             }
             set { m_startDateTime = value; }
         }
@@ -102,7 +153,7 @@
             // Any index at or past the end yields an empty string instead of throwing: with two
             // files added, get_File(2) returns "".
             if (m_files.Count <= index) return "";
-            return m_files[index];
+            return m_files[index].Name;
         }
 
         #endregion
